A duration value can only be read or set as a packed number, raw bytes, or separate day and millisecond counts, so callers working with TimeSpan must split and recombine it themselves. Let them read and assign a TimeSpan directly, rejecting durations that cannot be represented.

The class describes its value as a packed number, six bytes, or days plus milliseconds. Someone who has a TimeSpan must work out a uint32 and a uint16 before calling SetValueParts, and someone who wants one back must rebuild it from the two parts. That arithmetic is easy to get wrong: the existing comment already warns that a millisecond count above int.MaxValue turns negative, and a caller who passes the total milliseconds of a long duration instead of the remainder below one day can run into exactly that.

I add a getter that returns _Duration.Value as it stands, and a setter that does the split once and hands the parts to SetValueParts. Going through SetValueParts keeps a single route into the stored value, including for a subclass that overrides it. Overloading SetValueParts with a TimeSpan would be shorter, but the name would no longer fit, since no parts are passed. For the remainder I use integer tick arithmetic rather than casting TotalMilliseconds, so no floating-point value is truncated on the way in.

A TimeSpan can be negative or longer than a uint16 day count allows, so the setter throws ArgumentOutOfRangeException in both cases before it stores anything. A caller casting 70000 days to uint16 by hand, unchecked, gets 4464 days; the new setter refuses that value. For 1 day 2 hours the caller must supply 7200000 and 1 today; the setter derives the same pair. Anything finer than a millisecond is dropped, which I state in the comment. The remainder is always below 86400000, so the int cast cannot turn it negative.

The header comment has to list the new form too. I leave the interface alone, because other implementers probably exist; code holding only IParamValueDuration therefore needs the concrete type. Tests should pin 1 day 2 hours in both directions, zero, 65535 days accepted, 65536 days and minus one millisecond rejected, and a sub-millisecond fraction cut off.

@@ -1,7 +1,7 @@
 /*
  * Holds a duration parameter value from a native evaluation result. It exposes the value as a
- * packed 64-bit number, six big-endian bytes, or a day count plus milliseconds. SetValueParts and
- * GetValueParts convert between those parts and _Duration.
+ * packed 64-bit number, six big-endian bytes, a day count plus milliseconds, or a TimeSpan.
+ * SetValueParts and GetValueParts convert between those parts and _Duration.
  */
 using System;
 using DeviceDriverAccess;
@@ -72,6 +72,24 @@
             numberOfMillisecondsSinceMidnight = (uint) tsp.TotalMilliseconds;
         }
 
+        public virtual TimeSpan GetValueTimeSpan()
+        {
+            return _Duration.Value;
+        }
+
+        public virtual void SetValueTimeSpan(TimeSpan duration)
+        {
+            // The day count is a uint16 and neither part can be negative. Fractions of a
+            // millisecond are cut off.
+            if (duration < TimeSpan.Zero || duration.Days > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            long milliseconds = (duration.Ticks % TimeSpan.TicksPerDay) / TimeSpan.TicksPerMillisecond;
+            SetValueParts((uint32) milliseconds, (uint16) duration.Days);
+        }
+
         public virtual void SetValueParts(uint32 numberOfMillisecondsSinceMidnight, uint16 numberOfDays)
         {
             // EddDuration takes days before milliseconds; a millisecond count above int.MaxValue
